Values can't reliably be laid out in columns of a fixed width. Asking for an untrimmed double returns the trimmed number anyway, and the requested number of places before the decimal point has no effect. Booleans and dates can't be given a width at all. When the padding character is '0', a negative number gets its zeros in front of the minus sign, which no longer reads as a number.

Untrimmed doubles should fill the requested width, booleans and dates should accept one, and zeros should follow the sign in integers and doubles, trimmed or not. Other trimmed output must stay as it is.

The integer overload already shows what column output is meant to look like here: 42 with length 5 and trim off gives "   42", and a value longer than the length comes back whole. The double overload takes the same trim switch and also a beforeDecimal count, so a caller can expect the same behaviour from it. It does not deliver that.

The cause sits in two lines. The formatted double is padded to a hard-coded 11 characters, and then Trim runs unconditionally. Neither trim nor beforeDecimal is consulted. With the default blank padding, 3.14159 with beforeDecimal 4, afterDecimal 2 and trim false gives "3.14", exactly what trim true gives. The caller asks for a column and silently gets a bare number.

The width I want follows from the parameters themselves: beforeDecimal places, one for the point, and as many as the decimals string holds. I take decimals.Length and not afterDecimal, because the format always writes at least one decimal place, even for an afterDecimal of 0. So the same call gives "   3.14", seven characters, and 7 with beforeDecimal 4 and afterDecimal 0 gives "   7.0", six characters. Using afterDecimal directly would make that second column one character too narrow.

A minus sign has to count somewhere. I let it take one of the beforeDecimal places, because the integer overload's length already covers the sign as well. That keeps the column width constant whatever the sign. A number too large for its places comes back whole, as with integers: 12345.678 with 4 and 2 gives "12345.68", eight characters in a seven-character column. Cutting digits would corrupt data, so an overlong column is the lesser evil.

The trimmed path needs care. Dropping the padding to 11 when trim is on looks tempting, since Trim normally takes it off again. But PadCharacter is writable, and Trim removes only whitespace, so with '0' the zeros stay: 3.14 currently comes out as "00000003.14". Someone may rely on that, and nothing about column output requires changing it. I keep the 11 for trimmed output and say in a comment why it is there.

Zero padding brings up the second fault. PadLeft knows nothing about signs, so with PadCharacter set to '0', the integer -42 at length 5 becomes "00-42". That is not a number any parser accepts. Doubles have the same problem: -3.5 with two decimals is currently "000000-3.50". Once untrimmed doubles really fill a column, zero-filled columns become a natural use, and I don't want to deliver that with broken negatives.

I solve it once for both numeric overloads, in a small private helper called PadNumber. When the padding character is '0', the text starts with '-' and there is room to fill, it sets the sign aside, pads the digits to one less than the width and puts the sign back in front. The integer then gives "-0042", and the double with beforeDecimal 4, afterDecimal 2 and trim off gives "-003.50". In every other case it is a plain PadLeft, so positive numbers and blank padding behave as they do now.

This does change trimmed results in one corner: zero padding combined with a negative number, because those zeros survive Trim. A trimmed -3.5 goes from "000000-3.50" to "-0000003.50". Both are 11 characters, but only the second can be read back, so I accept that difference deliberately. I limit the rule to '0', because a blank or a star between the sign and the digits would make things worse.

The helper reads PadCharacter once into a local. The field is shared and any caller can write it, so testing it and then padding with a second read could mix two characters. The check looks for a plain '-'. The double is formatted with the invariant culture, which uses that sign. The integer goes through value.ToString() with the current culture, and a culture with a different minus sign would simply keep today's padding. I leave the integer's culture alone, since changing it would alter text for a reason unrelated to width.

For booleans and dates I add overloads that take a length. Each one gets its text from the existing overload and hands it to the string padding, so "JA" at length 4 becomes "  JA", and a year-only date in 2015 at length 10 becomes six blanks followed by "2015". An optional length on the existing methods would be the alternative, but it would need a magic value meaning no width, and it would change signatures that compiled callers bind to. Separate overloads leave those signatures as they are.

These two overloads have no trim switch. On a double it exists because the places before the point are always passed, even where no padding is wanted. For a boolean or a date, a caller who wants no padding just calls the existing overload without a length. The values sit at the right edge of the column, as numbers do. The date overload passes on whatever text the existing one produces for its format.

Padding dates with '0' is a trap: zeros in front of a year shift every field, and a reader that works by position would take the wrong characters. I could force blanks for booleans and dates, but then one setting would mean different things depending on the type. I keep PadCharacter in force everywhere and state in its documentation that '0' suits numbers only. The comment at the top also needs correcting, because it says the overloads mostly trim again and promises that values read back without mentioning the padding.

On compatibility, the callers I know of that write doubles, such as the one for LaengeUnten with 4 and 2, pass true for trim, so with blank padding they get the same text as before. A caller passing false for a double would now receive leading blanks. That is what the argument asks for, but any such call still has to be checked, since it has probably been getting trimmed text unnoticed.

Tests should pin the double column at 3.14159 with 4, 2 and false as "   3.14", the afterDecimal 0 case, an overlong value returned whole, and the unchanged "3.14" with trim on. With '0' they should cover -42 at length 5, -3.5 both trimmed and untrimmed, and a negative number that already fills its width, which must come back unchanged. One boolean and one date at a given length complete the set. Because PadCharacter is static, any test that sets it has to restore it afterwards and must not run alongside others that depend on it.

@@ -1,8 +1,11 @@
 /*
  * Converts values to and from the text forms used in the exchange data: integers, doubles,
- * strings, booleans and dates. The ToString overloads pad with PadCharacter and mostly trim again,
- * and doubles are formatted with the invariant culture. ParseDateTime and ParseDouble read back
- * the layouts that the matching ToString overloads write. Booleans have two text forms:
+ * strings, booleans and dates. The ToString overloads pad with PadCharacter. Numbers are trimmed
+ * again unless trim is false; in that case, and wherever a length is given for a string, boolean
+ * or date, the result fills a column of fixed width with the value at its right edge. Doubles are
+ * formatted with the invariant culture. ParseDateTime and ParseDouble read back the layouts that
+ * the matching ToString overloads write, as long as the padding is whitespace, or '0' in the case
+ * of numbers. Booleans have two text forms:
  * "JA"/"NEIN" from ToString and "1"/"0" from BoolToDigit.
  */
 using System.Globalization;
@@ -17,6 +20,9 @@
         /// <summary>
         /// Shared and writable by any caller. Trim only removes the padding again while this
         /// character is whitespace; a character such as '0' would stay in the output.
+        /// With '0', negative numbers keep their sign in front of the zeros. Strings, booleans and
+        /// dates are padded with the same character, so '0' is only suitable for numbers: a date
+        /// with leading zeros can no longer be read by position.
         /// </summary>
         public static char PadCharacter = ' ';
 
@@ -37,13 +43,35 @@
                 return "";
             // For example, 42 with length 5 gives "   42" when trim is false. A value longer than
             // length is returned unchanged, never cut.
-            string s = value.ToString().PadLeft(length, PadCharacter);
+            // With '0' as PadCharacter, -42 with length 5 gives "-0042".
+            string s = PadNumber(value.ToString(), length);
             if (trim)
                 s = s.Trim();
 
             return s;
         }
 
+        /// <summary>
+        /// Pads the text of a number on the left up to length. Zeros go between a minus sign and
+        /// the digits, because "00-42" could not be read as a number again.
+        /// </summary>
+        private static string PadNumber(string number, int length)
+        {
+            // Read once, since any caller can change the shared character in between.
+            char pad = PadCharacter;
+            if (pad != '0' || number[0] != '-' || number.Length >= length)
+                return number.PadLeft(length, pad);
+
+            return "-" + number.Substring(1).PadLeft(length - 1, pad);
+        }
+
+        /// <summary>
+        /// With trim left on, beforeDecimal has no effect and blank padding is removed again.
+        /// With trim false, the result fills a column of beforeDecimal places, the decimal point
+        /// and the decimal places. A minus sign takes up one of the beforeDecimal places.
+        /// For example, 3.14159 with 4 and 2 gives "   3.14". A number that needs more places is
+        /// returned whole, never cut.
+        /// </summary>
         public static string ToString(double value, int beforeDecimal, int afterDecimal, bool trim = true)
         {
             string decimals = "0";
@@ -53,8 +81,18 @@
             // The invariant culture always writes '.' as the separator, which ParseDouble expects.
             // For example, 3.14159 with format "0.00" gives "3.14".
             string formatted = value.ToString("0." + decimals, CultureInfo.InvariantCulture);
-            string s = formatted.PadLeft(11, PadCharacter);
-            s = s.Trim();
+            string s;
+            if (trim)
+            {
+                // The width of 11 only shows when PadCharacter is not whitespace, because Trim
+                // leaves such padding in place.
+                s = PadNumber(formatted, 11).Trim();
+            }
+            else
+            {
+                // decimals.Length instead of afterDecimal, as there is always one decimal place.
+                s = PadNumber(formatted, beforeDecimal + 1 + decimals.Length);
+            }
 
             return s;
         }
@@ -96,6 +134,25 @@
                 return BoolFalse;
         }
 
+        /// <summary>
+        /// Gives the same text as the overload without length, padded on the left to a column of
+        /// that width. For example, true with length 4 gives "  JA". Longer text is never cut.
+        /// </summary>
+        public static string ToString(bool b, int length)
+        {
+            return ToString(ToString(b), length);
+        }
+
+        /// <summary>
+        /// Gives the same text as the overload without length, padded on the left to a column of
+        /// that width. For example, a date in 2015 with the format Year and length 10 gives
+        /// "      2015". Longer text is never cut.
+        /// </summary>
+        public static string ToString(DateTime date, IsybauDateTimeFormat format, int length)
+        {
+            return ToString(ToString(date, format), length);
+        }
+
         public static string ToString(DateTime date, IsybauDateTimeFormat format)
         {
             string s;
